The loading indicator only localizes its tip when the caller passes an exact tag that matches one of the configured locales. Anything else, such as "de-AT", "ja", "pt-PT", "zh-HK", "zh-Hant-TW" or a POSIX-style "de_DE.UTF-8", silently falls back to the English "Fast-Forward" text and the default Latin font. Many platforms report exactly these forms. Please make these tags resolve to the closest configured locale, with consistent text and font. Hong Kong, Macau and Traditional-script Chinese should get the traditional text, and other Chinese tags should get the simplified text. Exact tags and unknown languages should behave as they do today.

Today `SetLang` normalizes the incoming tag by replacing hyphens with underscores and lowercasing it. It then asks `FastEnum<ELocaleType>.TryParse` for an exact match against the enum names. If that parse fails, the font stays `FontFamily[ELocaleType.Default]`. `GetLangConfigValue` runs the same parse a second time and ignores whether it succeeded, so it indexes `LangConfig` with whatever the failed parse left in `locale`. That is probably `ELocaleType.Default` as the zero value, which gives the English text. The whole localization therefore depends on the caller's tag lining up character for character with a name like `DE_DE` or `ZH_TW`.

That is a real gap for this class, because the tag comes straight from the host through `SetFill(percentage, lang)` in the app's long-press handling. Real locale strings rarely line up that neatly. A German user in Austria sends "de-AT", which becomes "de_at" and fails to parse. The indicator then shows "Fast-Forward" even though a German string is sitting right there in `LangConfig`. A user in Hong Kong sends "zh-HK" and gets English text in the Latin font. A desktop build that forwards a POSIX locale sends "de_DE.UTF-8", which normalizes to "de_de.utf_8" and also fails.

What I want is a single resolution step that turns the normalized tag into an `ELocaleType`, and that both the text lookup and the font lookup then use. I will store the result in a new private `_locale` field next to `_lang`. `SetLang` computes it once, and `GetLangConfigValue` reads it instead of parsing again. This also removes the mismatch between the two separate parses, where the text relied on the out value of a failed parse. After the change, an unresolved tag maps to `ELocaleType.Default` on purpose.

The resolver works in stages. First it cuts off anything from the first '.' or '@', so encoding and modifier suffixes disappear. For example, "de_de.utf_8" becomes "de_de". Then it tries the exact enum parse with the same `EParseCase.Matched | EParseCase.Lower` flags as before. Every tag that matched before therefore still matches the same member, and nothing changes for "en-US", "zh-CN" or "default". Only when the exact parse fails does it look further.

The next stage is an alias table keyed by normalized tags. I considered relying only on a language-prefix match, which the enum names invite. Every name other than Default is language, underscore, region. Chinese breaks that idea, because both `ZH_CN` and `ZH_TW` share the "zh_" prefix. Picking the first one depends on the enumeration order of `LangConfig`, and I do not want the script choice for Chinese users to hang on dictionary ordering. So the table names the Chinese cases explicitly. "zh_hans" and "zh_sg" map to `ZH_CN`, and "zh_hant", "zh_hk" and "zh_mo" map to `ZH_TW`. A bare "zh" maps to `ZH_CN`. The resolver checks the full tag, then for three-part tags the first two segments, then the bare language. So "zh_hant_tw" is caught by "zh_hant", and an unusual "zh_xx" still lands on simplified text rather than falling through to the prefix scan. I make the table public and static in the same style as `LangConfig` and `FontFamily`, so a project can add its own aliases without changing the resolver.

The last stage is the language-prefix scan over `LangConfig.Keys`, skipping `Default`. It compares `ToString().ToLowerInvariant()` against the language plus an underscore, using an ordinal `StartsWith`. I use the invariant lowercase on purpose. Under a Turkish culture, `ToLower` on "IT_IT" would produce a dotless i and silently break the Italian match. Because Chinese never reaches this stage, every language that can reach it has at most one configured locale, so the scan order does not matter. Nothing after the language part of the tag plays any role in it. "pt_pt" finds `PT_BR`, "en_gb" finds `EN_US`, and "ja" finds `JA_JP`. A language with no configured locale, like "nl_nl", finds nothing and returns `Default`.

Some concrete values show the difference. With "de-AT", the present lines parse "de_at", fail, and show "Fast-Forward" in "NotoSans-Medium". With the new lines, the prefix scan returns `DE_DE`. The tip becomes "Schneller Vorlauf" and the font stays "NotoSans-Medium", because `DE_DE` has no `FontFamily` entry. With "zh-HK", the present lines show "Fast-Forward" in "NotoSans-Medium". The new lines resolve "zh_hk" through the alias table to `ZH_TW` and show "長按快進" with "NotoSansCJKtc-Medium". With "ja", the present lines fall back to English, while the new lines pick `JA_JP`, "長押しで早送り" and "NotoSansCJKjp-Medium".

Text and font stay in step because both now read `_locale`. The font branch in `SetLang` becomes a plain `FontFamily.TryGetValue(_locale, ...)`, so a locale without a font entry keeps the Default font as before. The text still goes through the existing per-key fallback in `GetLangConfigValue`. So "it-CH" resolves to `IT_IT`, whose dictionary has no "tip", and still shows the Default text. That is the same outcome "it-IT" gives today. The comment on `LangConfig` about IT_IT and PL_PL stays true.

There is one behaviour I deliberately leave alone. If the exact parse succeeds for an enum member that has no `LangConfig` entry, the indexer in `GetLangConfigValue` still throws, exactly as it would today. The resolver only ever returns parsed members, alias values or `LangConfig` keys, so it introduces no new members that could hit that path. Quietly swallowing that case would be a separate change.

Edge cases need a moment's thought. An empty string, which the default parameter of `SetLang` allows, splits into a single empty part. The alias lookups miss, and the prefix "_" matches no enum name, so it resolves to `Default` as it effectively does now. A null tag still throws on `Replace`, as the existing comment says. I leave that untouched. A tag that is only a suffix, like ".utf_8", is cut to an empty string and resolves to `Default`. A tag with extra segments, like "de_de_x", fails the exact parse, takes no alias, and falls to `DE_DE` through the prefix scan.

Several comments have to follow. The class header should say that unmatched tags fall back by alias and by language before reaching Default. The comment in `SetLang` that described parse failure keeping the Default font should now describe the resolved locale lacking a font entry. The comment in `GetLangConfigValue` that says it "parses _lang the same way SetLang does, ignoring whether it succeeds" would become false, so it has to describe reading the resolved locale instead.

The public surface stays intact. `SetFill`, `Display`, `FollowCursor`, `CurrentPercentage`, `Singleton`, `LangConfig` and `FontFamily` keep their names and meaning. The path lookup for the tip is untouched, and the view test expecting "Fast-Forward" under the clone's Tip still passes for an English or default tag.

A test should pin the stages separately. "en-US" and "zh-CN" keep their exact matches. "de-AT" gives the German tip, and "pt-PT" gives the Brazilian one. "zh-HK" and "zh-Hant-TW" give the traditional tip with the tc font, while "zh" and "zh-SG" give the simplified tip with the sc font. "de_DE.UTF-8" gives German, "nl-NL" and "" give "Fast-Forward", and "it-CH" gives the Default text. Together these cover the exact parse, both alias paths, the suffix cut, the prefix scan and the final fallback.

@@ -3,8 +3,9 @@
  * localized tip label. Singleton reuses an instance in the scene, or builds an overlay canvas and
  * instantiates the prefab under it. SetFill is the main entry: it applies the language's tip text
  * and font, shows the object, clamps the percentage and sets the mask to the remainder. Locale
- * strings such as 'zh-CN' are normalized to 'zh_cn' and matched against ELocaleType, falling back
- * to the Default text and font.
+ * strings such as 'zh-CN' are normalized to 'zh_cn' and matched against ELocaleType. Tags with no
+ * exact match, such as 'de-AT', 'zh-Hant-TW' or 'de_DE.UTF-8', resolve through LocaleAliases and
+ * then by language to the closest configured locale, falling back to the Default text and font.
  */
 using System.Collections.Generic;
 using Render.GenericUtils.FastEnum;
@@ -28,6 +29,11 @@
         private Text tip;
 
         private string _lang = "default";
+
+        /// <summary>
+        /// Locale resolved from _lang by SetLang; both the tip text and the font are chosen from it.
+        /// </summary>
+        private ELocaleType _locale = ELocaleType.Default;
 
         /// <summary>
         /// Locales with no 'tip' entry, such as IT_IT and PL_PL, fall back to the Default text in
@@ -65,6 +71,21 @@
             { ELocaleType.KO_KR,   "NotoSansCJKkr-Medium" },
         };
 
+        /// <summary>
+        /// Normalized tags that cannot be resolved by language alone. Chinese has two configured
+        /// locales, so script and region tags choose between them and a bare 'zh' takes the
+        /// simplified text.
+        /// </summary>
+        public static readonly Dictionary<string, ELocaleType> LocaleAliases = new Dictionary<string, ELocaleType>()
+        {
+            { "zh",      ELocaleType.ZH_CN },
+            { "zh_hans", ELocaleType.ZH_CN },
+            { "zh_sg",   ELocaleType.ZH_CN },
+            { "zh_hant", ELocaleType.ZH_TW },
+            { "zh_hk",   ELocaleType.ZH_TW },
+            { "zh_mo",   ELocaleType.ZH_TW },
+        };
+
         public static LoadingCycle Singleton
         {
             get
@@ -134,14 +155,12 @@
             // Example: 'zh-CN' becomes 'zh_cn'; lang must be non-null because Replace is called on
             // it.
             _lang = lang.Replace("-", "_").ToLower();
+            _locale = ResolveLocale(_lang);
             string chosenFont = FontFamily[ELocaleType.Default];
-            // If the parse fails or the locale has no font entry, the Default font stays chosen.
-            if (FastEnum<ELocaleType>.TryParse(_lang, out var locale, EParseCase.Matched | EParseCase.Lower))
-            {
-                if (FontFamily.TryGetValue(locale, out var fontFamily))
-                {
-                    chosenFont = fontFamily;
-                }
+            // If the resolved locale has no font entry, the Default font stays chosen.
+            if (FontFamily.TryGetValue(_locale, out var fontFamily))
+            {
+                chosenFont = fontFamily;
             }
             // The text is set here, but the font is only assigned inside the LoadFont callback.
             tip.text = GetLangConfigValue("tip");
@@ -153,13 +172,60 @@
 
         private string GetLangConfigValue(string key)
         {
-            // Parses _lang the same way SetLang does, ignoring whether it succeeds.
-            FastEnum<ELocaleType>.TryParse(_lang, out var locale, EParseCase.Matched | EParseCase.Lower);
+            // Uses the locale SetLang resolved, so the text always follows the same match as the font.
             var defaultLang = LangConfig[ELocaleType.Default];
-            var chosenLang = LangConfig[locale];
+            var chosenLang = LangConfig[_locale];
             // A key missing for the chosen locale falls back to Default; a key missing from both
             // throws KeyNotFoundException.
             return chosenLang.ContainsKey(key) ? chosenLang[key] : defaultLang[key];
         }
+
+        /// <summary>
+        /// Maps a normalized tag to a locale: an exact ELocaleType match first, then LocaleAliases,
+        /// then any configured locale of the same language, and finally Default.
+        /// </summary>
+        private static ELocaleType ResolveLocale(string normalized)
+        {
+            // Example: 'de_de.utf_8' is cut to 'de_de' and 'sr_rs@latin' to 'sr_rs'.
+            int suffix = normalized.IndexOfAny(new[] { '.', '@' });
+            if (suffix >= 0)
+            {
+                normalized = normalized.Substring(0, suffix);
+            }
+
+            if (FastEnum<ELocaleType>.TryParse(normalized, out var locale, EParseCase.Matched | EParseCase.Lower))
+            {
+                return locale;
+            }
+
+            // Example: 'zh_hant_tw' misses as a whole and is found as 'zh_hant'.
+            string[] parts = normalized.Split('_');
+            if (LocaleAliases.TryGetValue(normalized, out locale))
+            {
+                return locale;
+            }
+            if (parts.Length > 2 && LocaleAliases.TryGetValue(parts[0] + "_" + parts[1], out locale))
+            {
+                return locale;
+            }
+            if (LocaleAliases.TryGetValue(parts[0], out locale))
+            {
+                return locale;
+            }
+
+            // Only languages with at most one configured locale reach this scan, so its order does
+            // not matter: 'pt_pt' finds PT_BR and 'nl_nl' finds nothing.
+            string languagePrefix = parts[0] + "_";
+            foreach (var configured in LangConfig.Keys)
+            {
+                if (configured != ELocaleType.Default &&
+                    configured.ToString().ToLowerInvariant().StartsWith(languagePrefix, System.StringComparison.Ordinal))
+                {
+                    return configured;
+                }
+            }
+
+            return ELocaleType.Default;
+        }
     }
 }
